When a patch request cannot be addressed properly, the provider either fails with a bare NullReferenceException or builds a URL that points at nothing. A missing service URL setting, a null record, a null or blank system id and an all-zero location id all behave this way, so the cause is hard to find. Each should be refused before a URL is handed out or a request is made, with an argument error, or an invalid-operation error for the setting, that names the offending value and says what is wrong with it. Valid input must keep producing exactly the same URLs.

This class turns a base URL and a few identifiers into routes, so its most useful errors are about routes that cannot be built. At present it has almost none. The constructor calls TrimEnd directly on UpgradeServiceUrl, and the GetBaseUrl overloads interpolate whatever they receive. The two methods that take a record read its properties without looking at it first. Bad input therefore ends either in a NullReferenceException that names nothing or in a well-formed string that addresses no real resource.

The second outcome is the worse one. GetBaseUrl(null) returns the base followed by /v1/systems//patchRecord, and the comment there openly describes the empty segment. How the service answers such a path I cannot tell from here, but it is probably some generic failure that says nothing about the system id. With the change, the same call throws an ArgumentException whose message begins "Cannot build the URL for the patch records: systemId is null." and whose parameter name is systemId. A system id of "A1" still gives /v1/systems/A1/patchRecord after the base.

I put the checks inside the GetBaseUrl overloads because every route is made there and the overloads are public. A check only in the methods that send requests would leave direct callers of GetBaseUrl with the malformed string. The details overload gets the same treatment, and its message includes the patch id: a blank system id with patch 42 reports that the URL for the details of patch 42 cannot be built.

The status route has a different kind of missing value. A Guid cannot be null, so an unset location shows up as Guid.Empty and formats perfectly well. For terminal 3 and patch 42 the present code returns a path containing /v1/locations/00000000-0000-0000-0000-000000000000/terminals/3/patches/42/status. That looks like a real address, which makes it harder to spot than a double slash. The new message gives the terminal and the patch and says that the location id is the empty GUID.

This matters most for a URL that is placed in a command rather than used at once. Whatever sends such a command probably runs later and elsewhere, where the code that supplied the location is no longer on the stack. Refusing the value while the URL is being built keeps the failure next to its cause. That is also why I prefer this to catching failures around the HTTP call: a wrapper there would never see the command case, and it would change the exceptions that callers get for genuine transport problems.

UpsertRecordAsync needs more than the check in GetBaseUrl. Left to the overload alone, a record with a blank SystemId would produce an error about a systemId parameter, which this method does not have. So it first rejects a null record with ArgumentNullException, then checks the property itself and reports record.SystemId as the value and record as the parameter. The overload then repeats a cheap test on a value already known to be good, which I accept in return for keeping the public overload safe on its own.

UpdateTerminalPatchStatusAsync follows the same pattern for record and record.LocationId. Both methods are async, so these exceptions arrive through the returned task, exactly as the NullReferenceException for a null record does now. I keep it that way; splitting each method into an eager check and an async body would change when callers see the failure, and nothing here calls for that.

The configuration check is a separate case. Today a null UpgradeServiceUrl fails inside the constructor with a NullReferenceException, while an empty one is accepted and leaves every later URL with no base. The configuration provider may already validate the setting, and its name suggests so, but what it enforces would need checking. I throw InvalidOperationException rather than an argument exception, because the argument that was passed is fine and it is the setting behind it that is unusable. The message names UpgradeServiceClientOptions.UpgradeServiceUrl and says whether it is null or blank.

The provider is registered as a transient IPatchRecordProvider, so with a blank setting the failure appears when the service is resolved, before any patch operation is attempted. That is earlier than today for an empty or whitespace value, and for a null value it is the same moment with a message that can be acted on. The registration itself needs no change, since the constructor keeps its signature.

I deliberately stop at values that are plainly absent. I do not reject a terminal number of zero or a particular range of patch ids, because nothing here says which numbers the service accepts. Nor do I test whether the configured URL is absolute: a setting that consists only of a slash still trims down to an empty base, as it does now. These are rules about content, and guessing at them could break callers who are right today.

The wording lives in small private helpers, so the two system routes and the upsert describe the same fault in the same way. One of them only turns a missing string into "null" or "blank", a distinction worth keeping because null usually means the value was never set, while blank suggests it was read from somewhere empty. The comments on the system route and in the upsert describe the old null behaviour, so both have to be rewritten.

Tests should pin the exception type, the parameter name and the presence of the offending value's name in the message, for null, empty and whitespace system ids on both system overloads. They should cover Guid.Empty on the status route, null records, and records with an unset SystemId or LocationId, asserting that no request goes out. For the constructor, null, empty and whitespace settings should each give InvalidOperationException. Finally, one valid input per overload should compare the whole URL, including a base with a trailing slash, to show that good routes are unchanged.

@@ -26,21 +26,33 @@
             {
                 throw new ArgumentNullException(nameof(configurationProvider));
             }
+            var serviceUrl = configurationProvider.GetConfiguration().UpgradeServiceUrl;
+            if (string.IsNullOrWhiteSpace(serviceUrl))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UpgradeServiceClientOptions)}.{nameof(UpgradeServiceClientOptions.UpgradeServiceUrl)} is {DescribeMissing(serviceUrl)}; no patch URL can be built without it.");
+            }
             // Trailing '/' and '\' characters are trimmed so that the paths appended below join
             // with exactly one '/'. Because configuration is read only here, this instance never
             // sees later changes to it.
-            _serviceBaseUrl = configurationProvider.GetConfiguration().UpgradeServiceUrl.TrimEnd('/', '\\');
+            _serviceBaseUrl = serviceUrl.TrimEnd('/', '\\');
         }
 
+        /// <exception cref="ArgumentException">systemId is null or blank.</exception>
         public string GetBaseUrl(string systemId)
         {
-            // systemId is inserted as given, so a null systemId produces an empty segment
-            // ('/v1/systems//patchRecord').
+            // An empty segment ('/v1/systems//patchRecord') would name no system, so a null or
+            // blank systemId is refused; any other value is inserted as given.
+            RequireSystemId(systemId, "the patch records", nameof(systemId), nameof(systemId));
+
             return $"{_serviceBaseUrl}/v1/systems/{systemId}/patchRecord";
         }
 
+        /// <exception cref="ArgumentException">systemId is null or blank.</exception>
         public string GetBaseUrl(string systemId, long patchId)
         {
+            RequireSystemId(systemId, $"the details of patch {patchId}", nameof(systemId), nameof(systemId));
+
             return $"{_serviceBaseUrl}/v1/systems/{systemId}/patchDetailsRecord/{patchId}";
         }
 
@@ -51,6 +63,10 @@
         /// </summary>
         public string GetBaseUrl(Guid locationId, int terminalNumber, long patchId)
         {
+            // A command carries this URL away unsent, so an unset location is refused here rather
+            // than left to fail wherever the command is finally used.
+            RequireLocationId(locationId, terminalNumber, patchId, nameof(locationId), nameof(locationId));
+
             return $"{_serviceBaseUrl}/v1/locations/{locationId}/terminals/{terminalNumber}/patches/{patchId}/status";
         }
 
@@ -69,8 +85,15 @@
         }
         public async Task<PatchRecord> UpsertRecordAsync(Guid correlationId, PatchRecord record)
         {
-            // The route comes from record.SystemId, so a null record throws here before any
-            // request is made; the whole record is posted.
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            // The route comes from record.SystemId, so it is checked here, where the error can
+            // name the record, before any request is made; the whole record is posted.
+            RequireSystemId(record.SystemId, "the patch record to upsert", $"{nameof(record)}.{nameof(record.SystemId)}", nameof(record));
+
             var url = GetBaseUrl(record.SystemId);
 
             return await _httpClient.PostAsync<PatchRecord, PatchRecord>(correlationId, url, record).ConfigureAwait(false);
@@ -78,6 +101,13 @@
 
         public async Task<PatchStatusUpdate> UpdateTerminalPatchStatusAsync(Guid correlationId, PatchStatusRecord record)
         {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            RequireLocationId(record.LocationId, record.TerminalNumber, record.PatchId, $"{nameof(record)}.{nameof(record.LocationId)}", nameof(record));
+
             var url = GetBaseUrl(record.LocationId, record.TerminalNumber, record.PatchId);
 
             // Only Status and Details go in the body; the location, terminal and patch ids travel
@@ -110,5 +140,32 @@
 
             return command;
         }
+
+        // valueName is what the message blames; paramName is the argument of the public method
+        // that the value came from.
+        private static void RequireSystemId(string systemId, string target, string valueName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(systemId))
+            {
+                throw new ArgumentException(
+                    $"Cannot build the URL for {target}: {valueName} is {DescribeMissing(systemId)}.",
+                    paramName);
+            }
+        }
+
+        private static void RequireLocationId(Guid locationId, int terminalNumber, long patchId, string valueName, string paramName)
+        {
+            if (locationId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Cannot build the URL for the status of patch {patchId} on terminal {terminalNumber}: {valueName} is the empty GUID.",
+                    paramName);
+            }
+        }
+
+        private static string DescribeMissing(string value)
+        {
+            return value == null ? "null" : "blank";
+        }
     }
 }
